A lateral movement only ends when the character arrives, meets a wall or is interrupted. When the target position keeps being moved while the character is on its way, nothing bounds how long the push lasts, even though the movement already carries a timer described as limiting it. A skill should be able to give a lateral movement a maximum duration. When that time runs out, the character stops where it has got to, without overshooting on a long frame, and the requester is told that the movement was interrupted. Movements without a limit must behave as they do today.

The OnUpdate method of a lateral movement calls UpdateMovement with the full frame time and the vector left to the target, and it returns true until movementOver or interrupted is set or the base class declares the movement over. Nothing in that method looks at elapsed time. The class has a timer field, and the comment on its Timer property says that it exists to limit the movement by a setup duration, but OnUpdate neither advances that timer nor compares it with anything.

This matters because the target is not fixed. CharacterForcedMovementComponent passes new positions to UpdateTargetPosition on the running lateral movement, and the movement then goes on toward the new point. A skill that keeps placing the target ahead of the character can therefore hold the character in the movement for as long as it likes. The distance and the speed give no upper bound in that case, so the bound has to be a time.

I add an optional MaxDuration to LateralMovement, written like the other set-only properties there. It is a nullable Time, and null means no limit. Every existing caller leaves it null, so the new check never fires for them. I prefer this to a new constructor parameter, because the constructor is probably called from several places and most of those movements have no duration to give.

I reuse timer for the elapsed time instead of adding a second clock. Its comment already calls it the time since the start of the movement, and a caller may set it to a value above zero, for example when the movement is created late. Counting on from that value gives the limit the meaning the property promises. I advance timer on every update that moves the character, even without a limit, so that a MaxDuration set halfway through still measures from the start. I leave overtime alone, because how it should combine with a limit is a separate decision.

The simplest version would compare timer with the limit and return false once it is exceeded, but the last frame would then move the character for its whole length. So I shorten the frame time to what is left of the limit before UpdateMovement receives it. That method advances the character by the speed over dt, so a shorter dt gives a proportionally shorter last step. UpdateMovement is virtual, so an override gets the shortened value as well, and the limit does not have to be repeated in each override.

Take a speed of 10, frames of 0.1 seconds, a target 10 units away and a limit of 0.25 seconds. Today there is no way to express that limit, and the character goes on in steps of 1 unit until it has covered the 10 units. With the new code the first two updates move it 1 unit each. On the third update the elapsed time would be about 0.3, so only about 0.05 seconds are passed on, the character moves about 0.5 units, and the movement ends roughly 2.5 units from its start.

The result reported to the requester needs some thought. Finish computes wasInterrupted as interrupted or not movementOver. I therefore do not set movementOver when the time runs out, since that would report an arrival that never took place. A separate timedOut flag makes OnUpdate return false, and the existing expression in Finish then yields true. The component calls OnUpdate and reacts to a false result, and Finish is the call that informs the requester, so I expect no change to be needed outside this class.

Arrival and timeout can fall in the same update. With the same speed and limit but a target 2.4 units away, the third update has 0.4 units left and a shortened step of about 0.5. UpdateMovement treats that as an arrival and sets movementOver, while timedOut is set too. Finish then reports an uninterrupted movement, which is right because the character did reach the target. This works because the time is counted before the step and the step still runs with whatever time is left.

If the caller sets timer beyond the limit, or sets the limit below the time already spent, the difference is negative. I clamp it to zero, so the character does not step backwards, and the movement ends on that update. A limit of zero ends the movement on its first update with no time to move. A new target position does not reset timer, because otherwise steady retargeting would defeat the limit, and I say so in the comment on UpdateTargetPosition.

Tests should pin down the shortened last step, the interrupted result on timeout, and the uninterrupted result when the character arrives within the final step. One test should move the target ahead on every update and check that the movement still ends at the limit. Another should start with a non-zero Timer and check that this time counts. Finally, a movement without a MaxDuration should take the same steps and end on the same update as it does now.

@@ -492,6 +492,15 @@
 		Time? overtime;
 
 		/// <summary>
+		/// The longest time the movement may last; null when it is not limited.
+		/// </summary>
+		Time? maxDuration = null;
+		/// <summary>
+		/// True once the max duration has run out.
+		/// </summary>
+		bool timedOut = false;
+
+		/// <summary>
 		/// Is this movement started with animation
 		/// </summary>
 		bool animationStarted = false;
@@ -556,7 +565,22 @@
 		}
 
 		/// <summary>
-		/// Sets timer since the start of movement, to limit movement by setup duration
+		/// Sets the longest time the movement may last, measured by the timer. The character stops
+		/// where it is when that time runs out, and the movement counts as interrupted unless it
+		/// has arrived.
+		/// </summary>
+		/// <value>The max duration, or null for no limit.</value>
+		public Time? MaxDuration
+		{
+			set
+			{
+				maxDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets timer since the start of movement, to limit movement by setup duration (see
+		/// <see cref="MaxDuration"/>). It goes on counting from this value.
 		/// </summary>
 		/// <value>The timer.</value>
 		public Time Timer
@@ -644,19 +668,39 @@
 
 		/// <summary>
 		/// Moves the character each update until it arrives at the target position (or meets a
-		/// wall, or is interrupted).
+		/// wall, is interrupted, or runs out of time).
 		/// </summary>
 		public override bool OnUpdate()
 		{
-			if (!movementOver && !interrupted && Character != null)
-				UpdateMovement(GameObject.World.DeltaTime, targetPosition - Character.Position);
-			return !movementOver && !interrupted && base.OnUpdate();
+			if (!movementOver && !interrupted && !timedOut && Character != null)
+			{
+				Time dt = AdvanceTimer(GameObject.World.DeltaTime);
+				UpdateMovement(dt, targetPosition - Character.Position);
+			}
+			return !movementOver && !interrupted && !timedOut && base.OnUpdate();
+		}
+
+		/// <summary>
+		/// Counts the frame on the timer and gives the part of it the movement may still use: all
+		/// of it, or only the time left when the max duration runs out during this frame.
+		/// </summary>
+		Time AdvanceTimer(Time dt)
+		{
+			float elapsed = timer.Seconds + dt.Seconds;
+			if (maxDuration.HasValue && elapsed >= maxDuration.Value.Seconds)
+			{
+				// The timer may already be past the limit; the character never steps back for it.
+				dt = new Time(Math.Max(maxDuration.Value.Seconds - timer.Seconds, 0f));
+				timedOut = true;
+			}
+			timer = new Time(timer.Seconds + dt.Seconds);
+			return dt;
 		}
 
 		/// <summary>
 		/// Advances the character toward the target position by the speed over dt; it arrives when
 		/// the step covers the remaining movement. Over the nav mesh, a wall on the way stops it
-		/// where it meets it.
+		/// where it meets it. On the last update before the max duration, dt is only the time left.
 		/// </summary>
 		protected virtual void UpdateMovement(Time dt, Vector3 remainingMovement)
 		{
@@ -686,6 +730,8 @@
 		{
 			if (MovementRequester == null)
 				return;
+			// A movement that ran out of time before it arrived is not over, so it counts as
+			// interrupted.
 			bool wasInterrupted = interrupted || !movementOver;
 			MovementRequester.LateralMovementAboutToFinish(GameObject, wasInterrupted, requestedPosition);
 			MovementRequester.MovementFinished(GameObject, requestedPosition, wasInterrupted);
@@ -696,7 +742,8 @@
 		}
 
 		/// <summary>
-		/// The movement goes on toward the new target position.
+		/// The movement goes on toward the new target position. The time already spent still counts
+		/// against the max duration.
 		/// </summary>
 		public virtual void UpdateTargetPosition(Vector3 newPosition, bool isRequestedPosition)
 		{
